The outlier test works out its average and deviation from all the values, including the ones it goes on to flag. One extreme value therefore drags the thresholds outwards, and a second, smaller outlier passes as normal. Callers should be able to ask for thresholds that the flagged values do not influence, with the test settling once nothing further is flagged. It must never base its thresholds on fewer rows than the test's required minimum. The low and high outliers returned must agree with the returned thresholds. Callers that do not ask for this must get the results they get today.

RunTest pairs each non-null value with its index, gives up with null when there are too few, and then puts every remaining value into `data`. The average comes from that whole array, and the thresholds lie `test.Threshold` deviations on either side of it. Only after that does the loop over `indexed` compare each value with the thresholds. So a value that ends up flagged has already helped to set the limit it is judged by, and the limit every other value is judged by. That is the cause of the masking: the bigger the extreme value, the wider the band that hides its smaller neighbours.

Take the values 9, 10, 11, 10, 9, 10, 11, 10, 30, 100 with a threshold of 2, both flags on, and a test that uses the mean and the sample standard deviation, which I take to be among the deviation choices. The mean is 21 and the deviation about 28.47, so the thresholds are about -35.94 and 77.94. Index 9 is reported and index 8 is not, although 30 is plainly out of line with the eight values around 10.

The remedy I want is to leave the flagged values out, calculate again, and repeat until a pass flags nothing. On the same input, with a minimum of eight rows or fewer, the second pass works on nine values. Their mean is about 12.22 and the high threshold about 25.63, so 30 now falls outside. The third pass has the eight values around 10, giving an average of 10 and thresholds of about 8.49 and 11.51, and it flags nothing more. The result then holds those thresholds and the high indexes 8 and 9.

A single extra pass would be simpler, but here it would stop at 25.63, with 30 still inside the basis for the average, so the returned thresholds would still be influenced by a flagged value. Choosing a median average already dampens the effect, but that is a different statistic, and someone who wants a mean should not have to give it up. An optional last parameter that defaults to false suits this best. The series calculation, the in-cell chart builder and the existing test all pass two arguments, so they compile as they are and skip the loop. `OutlierTest` would be another home for the choice, but it is probably tied to saved analysis settings, so I leave it alone.

The calculation has to run more than once, so the part from the average to the construction of the result becomes a private method taking the array and the test. The two flag conditions are needed both when choosing what to keep and when filling the index lists, so each gets a small predicate. This keeps the strict comparisons and the low and high switches identical in both uses. It also means a value beyond a side that the test does not flag stays in the basis, which is right because it is not an outlier for that test.

The loop needs firm stops. Each round either keeps every value and ends, or works on a strictly shorter array, so it cannot run forever. If the kept values would number fewer than `MinimumRowsRequired`, the last thresholds stand; with a minimum of ten in the example, the outcome is exactly the present one. I also stop when nothing would be kept, since a minimum of zero would otherwise let an empty array reach the average.

The index lists are filled once, at the end, from all of `indexed` against the final thresholds. Collecting indexes round by round could, with unusual thresholds, report a value that the final band contains, and a chart would then mark a point lying between its own lines. The approach has a limit: it only helps when the first pass flags something. For 10, 9, null, 11, 100, 10 with the same test, the mean is 28 and the high threshold about 108.5, so nothing is flagged with or without the option.

A test should pin down the ten-value example both ways: index 9 alone by default, and 8 and 9 with an average of 10 when the option is on. A second should set the minimum to ten and expect the default result. A third should put a null ahead of the outliers and check that the reported indexes still count it, and a fourth should turn high flagging off and expect the thresholds not to move.

@@ -68,14 +68,45 @@
         /// <summary>
         /// Thresholds lie Threshold deviations either side of the average; nulls are skipped but keep their
         /// index. Returns null when fewer than MinimumRowsRequired values are not null.
+        /// With excludeOutliers the flagged values are left out of the average and deviation and the thresholds
+        /// are calculated again, until no more values are flagged or too few rows would remain. All values are
+        /// then judged by the final thresholds.
         /// </summary>
-        public OutlierMeasureResult RunTest(IEnumerable<double?> values, OutlierTest test)
+        public OutlierMeasureResult RunTest(IEnumerable<double?> values, OutlierTest test, bool excludeOutliers = false)
         {
             var indexed = values.Select((v, i) => new { v, i }).Where(x => x.v.HasValue).Select(x => new { v = x.v.Value, x.i }).ToList();
             if (indexed.Count == 0 || indexed.Count < test.MinimumRowsRequired)
                 return null;
 
             var data = indexed.Select(x => x.v).ToArray();
+            var result = GetThresholds(data, test);
+
+            while (excludeOutliers)
+            {
+                var kept = data.Where(v => !IsLowOutlier(v, result, test) && !IsHighOutlier(v, result, test)).ToArray();
+                if (kept.Length == data.Length || kept.Length == 0 || kept.Length < test.MinimumRowsRequired)
+                    break;
+
+                data = kept;
+                result = GetThresholds(data, test);
+            }
+
+            foreach (var x in indexed)
+            {
+                if (IsLowOutlier(x.v, result, test))
+                    result.LowOutlierIndexes.Add(x.i);
+                if (IsHighOutlier(x.v, result, test))
+                    result.HighOutlierIndexes.Add(x.i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The average and thresholds of the data, with no outliers listed yet.
+        /// </summary>
+        private static OutlierMeasureResult GetThresholds(double[] data, OutlierTest test)
+        {
             double average = test.AverageType == AverageTypes.Median ? data.Median() : data.Mean();
 
             double deviation;
@@ -93,22 +124,22 @@
                     break;
             }
 
-            var result = new OutlierMeasureResult
+            return new OutlierMeasureResult
             {
                 Average = average,
                 LowThreshold = average - test.Threshold * deviation,
                 HighThreshold = average + test.Threshold * deviation
             };
+        }
 
-            foreach (var x in indexed)
-            {
-                if (test.FlagLowItems && x.v < result.LowThreshold)
-                    result.LowOutlierIndexes.Add(x.i);
-                if (test.FlagHighItems && x.v > result.HighThreshold)
-                    result.HighOutlierIndexes.Add(x.i);
-            }
+        private static bool IsLowOutlier(double value, OutlierMeasureResult thresholds, OutlierTest test)
+        {
+            return test.FlagLowItems && value < thresholds.LowThreshold;
+        }
 
-            return result;
+        private static bool IsHighOutlier(double value, OutlierMeasureResult thresholds, OutlierTest test)
+        {
+            return test.FlagHighItems && value > thresholds.HighThreshold;
         }
 
         private static string Get(Dictionary<string, string> row, string key)
